Distances between positions are wrong away from the equator. A minute of longitude is counted as a full nautical mile at every latitude, so anything measured east to west comes out too long, and two positions either side of the 180 degree meridian appear to be almost a whole world apart. Split points can also only be measured against individual samples, so a split passed between two samples looks further away than it was.

Distances should be true ground distances. It should also be possible to get a split point's distance from the path between two samples, and the place on a lap that passes closest to it, with its time, distance and speed.

The three distance methods all do the same arithmetic. They subtract longitudes, subtract latitudes, take the root of the summed squares, and multiply by NauticalMileInMeters, which is 1852. The inputs are minutes of arc, as LongitudeMinutes and LatitudeMinutes on the split point say outright. One minute of latitude is close to one nautical mile anywhere, so the north to south part is sound.

The east to west part is not. Meridians converge towards the poles, so a minute of longitude covers a nautical mile only at the equator and shrinks with the cosine of the latitude. None of the three methods applies that factor. The error therefore depends on direction as well as on latitude, which means no single correction applied by a caller could put it right.

Take two samples at latitude 3120 minutes, which is 52 degrees, with longitudes 60.00 and 60.01. The present lines give 0.01 times 1852, or 18.52 m. The cosine of 52 degrees is about 0.6157, so the ground distance is about 11.40 m, and that is what the new calculation returns. Two samples 0.01 minutes apart in latitude only give 18.52 m both before and after.

The second fault is the plain subtraction of longitudes. With 10799.99 on one side of the meridian and -10799.99 on the other, the difference is 21599.98 minutes, which at the equator becomes roughly 40,003 km. The real gap is 0.02 minutes, or about 37 m. Reducing the difference with Math.IEEERemainder against a full circle of 21600 minutes brings it to the short way round, and leaves ordinary small differences as they are, apart from a sign that squaring discards.

I put both corrections in one private helper, GroundOffset, which returns the offset between two positions in metres along each axis. GroundDistance takes its length, and both DistanceBetween methods and PositionalDistanceTo call that. Patching the cosine into each method separately would be a smaller change, but it would leave three copies of a formula that have already shared the same mistake.

For the latitude in the cosine I use the middle of the two latitudes. That keeps the distance symmetric, so swapping the two positions cannot change the answer. A full great circle formula is the obvious alternative, but at the spacing of samples on a circuit the flat approximation is more than accurate enough, and the flat offsets are exactly what I need for the next part.

That next part is the gap between samples. A split point can be compared with a sample, but a car moving quickly covers several metres from one sample to the next, so the nearest sample may be well short of or beyond the split. Measuring to the straight leg between two samples removes that dependence on where the samples happen to fall. ClosestPointOnPath projects the point onto the leg and clamps the fraction to the range 0 to 1, so the answer never lies past either end.

Using the same latitude of 3120, take a leg from longitude 60.00 to 60.01 and a split point at longitude 60.005 and latitude 3120.001. The present lines give about 9.44 m to either sample. With the longitude corrected that becomes about 5.99 m. The distance to the leg is about 1.85 m at a fraction of one half, which is the sideways offset one would want to see.

DistanceToPath exposes that for a single pair of samples. For a whole lap, GetSegmentClosestTo walks AlignmentSampleModels, the collection GetSegmentFromSample also indexes, and keeps the closest leg. It returns a Segment2D, because that type already carries the position, time, distance and speed the result needs, and it means code that handles segments can take the result directly.

Speed, distance, time and position are interpolated by the fraction along the leg. The sector number is not, since a value halfway between sector 1 and sector 2 means nothing; it comes from the sample where the leg starts, as does the index. When the closest point is the far end of the leg, I return that sample's own segment, so the index and sector number belong to the sample actually reached. Interpolated longitude goes through the same wrap, so a leg over the 180 degree meridian does not produce a position on the other side of the world.

Missing data needs some care. GetSegmentClosestTo compares with a strict less-than, and a NaN distance never passes that test, so a leg with an unknown end is skipped instead of spoiling the result. A stationary car gives a leg of zero length; dividing by that would yield NaN, so the fraction is fixed at 0 and the distance is simply the distance to that position. If a lap has fewer than two samples, or no leg with usable positions, the result is null, which is more honest than an invented segment. When two legs are equally close, the earlier one wins.

The signatures of the existing methods do not change, but their results do, and that is the purpose. Code that compares these distances with a threshold in metres will probably accept positions slightly further apart east to west than it did, because the old figures were inflated. Any such threshold tuned against the old numbers still has to be checked. The callers I know of in the lap extensions read channels such as sector number, elapsed time and distance through GetChannelValue, and these calculations only read through it, so those results are not affected.

The lap search visits every leg on each call. That is a linear pass with a few channel lookups per leg, which is fine for finding a split once per lap. I would not run it for every sample of another lap, and the method does not encourage that, since it takes a split point and not a sample.

Tests should pin the 52 degree example in both directions, the latitude-only case at 18.52 m, and the pair across the 180 degree meridian. For the path, they should cover a point beside the middle of a leg, one beyond each end, a zero-length leg, and a lap containing a sample without a position. A lap with a known time at each sample should yield the halfway time for a split beside the middle of a leg, and a single-sample lap should yield null.

@@ -13,7 +13,10 @@
 namespace CircuitToolsV3.Implementations.Extensions {
 
   public static class SampleExtensionMethods {
+    // One minute of latitude is one nautical mile, a minute of longitude only is at the equator
     private const double NauticalMileInMeters = 1852d;
+    private const double MinutesPerDegree = 60d;
+    private const double FullCircleInMinutes = 360d * MinutesPerDegree;
 
     public static double GetChannelValue(this ISampleModel iSampleModel, VBoxChannel vBoxChannel) {
       if (iSampleModel.StandardChannels.TryGetValue(vBoxChannel, out double result)) { return result; }
@@ -232,23 +235,26 @@
     public static bool IsEmpty(this List<MelmevoChannel> channels) => channels.Count == 0;
 
     public static double DistanceBetween(this SplitPoint splitPoint, ISampleModel iSampleModel) {
-      double longitude = Math.Abs(splitPoint.LongitudeMinutes - iSampleModel.GetChannelValue(VBoxChannel.Longitude));
-      double latitude = Math.Abs(splitPoint.LatitudeMinutes - iSampleModel.GetChannelValue(VBoxChannel.Latitude));
-      double distanceSquared = (longitude * longitude) + (latitude * latitude);
-
-      double distanceMinuets = Math.Sqrt(distanceSquared);
-      double distanceMeters = NauticalMileInMeters * distanceMinuets;
-      return distanceMeters;
+      return GroundDistance(
+        splitPoint.LongitudeMinutes,
+        splitPoint.LatitudeMinutes,
+        iSampleModel.GetChannelValue(VBoxChannel.Longitude),
+        iSampleModel.GetChannelValue(VBoxChannel.Latitude));
     }
 
     public static double DistanceBetween(this ISampleModel iSampleModel, ISampleModel otherSampleModel) {
-      double longitude = iSampleModel.GetChannelValue(VBoxChannel.Longitude) - otherSampleModel.GetChannelValue(VBoxChannel.Longitude);
-      double latitude = iSampleModel.GetChannelValue(VBoxChannel.Latitude) - otherSampleModel.GetChannelValue(VBoxChannel.Latitude);
-      double distanceSquared = (longitude * longitude) + (latitude * latitude);
-
-      double distanceMinuets = Math.Sqrt(distanceSquared);
-      double distanceMeters = NauticalMileInMeters * distanceMinuets;
-      return distanceMeters;
+      return GroundDistance(
+        iSampleModel.GetChannelValue(VBoxChannel.Longitude),
+        iSampleModel.GetChannelValue(VBoxChannel.Latitude),
+        otherSampleModel.GetChannelValue(VBoxChannel.Longitude),
+        otherSampleModel.GetChannelValue(VBoxChannel.Latitude));
+    }
+
+    /// <summary>
+    /// Distance in meters from the split point to the closest place on the straight path between two samples
+    /// </summary>
+    public static double DistanceToPath(this SplitPoint splitPoint, ISampleModel pathStart, ISampleModel pathEnd) {
+      return ClosestPointOnPath(splitPoint, pathStart, pathEnd).Distance;
     }
 
     public static bool IsCumulativeChannel(this MelmevoChannel melmevoChannel) {
@@ -258,6 +264,45 @@
 
     public static bool IsSkipInterpolationChannel(this MelmevoChannel melmevoChannel) {
       return string.Equals(melmevoChannel.Name, LocalizationService.Instance["ChannelName_Delta"]) || string.Equals(melmevoChannel.Name, "CoastingChannel");
+    }
+
+    /// <summary>
+    /// Finds the place where the path of the lap passes closest to the split point, interpolated between the samples either side of it.
+    /// The index and sector number are those of the sample at or before that place. Returns null if the lap has no path with known positions
+    /// </summary>
+    public static Segment2D? GetSegmentClosestTo(this ILapModel iLapModel, SplitPoint splitPoint) {
+      int sampleCount = iLapModel.AlignmentSampleModels.Count();
+      int closestIndex = -1;
+      double closestFraction = 0d;
+      double closestDistance = double.PositiveInfinity;
+
+      for (int index = 0; index < sampleCount - 1; index++) {
+        var (fraction, distance) = ClosestPointOnPath(splitPoint, iLapModel.AlignmentSampleModels[index], iLapModel.AlignmentSampleModels[index + 1]);
+
+        // A missing position gives a NaN distance, which is never closer
+        if (distance < closestDistance) {
+          closestIndex = index;
+          closestFraction = fraction;
+          closestDistance = distance;
+        }
+      }
+
+      if (closestIndex < 0) { return null; }
+
+      Segment2D segmentEnd = iLapModel.GetSegmentFromSample(closestIndex + 1);
+      if (closestFraction >= 1d) { return segmentEnd; }
+
+      Segment2D segmentStart = iLapModel.GetSegmentFromSample(closestIndex);
+      double longitudeChange = Math.IEEERemainder(segmentEnd.Longitude - segmentStart.Longitude, FullCircleInMinutes);
+      return new Segment2D {
+        Speed = Interpolate(segmentStart.Speed, segmentEnd.Speed, closestFraction),
+        Distance = Interpolate(segmentStart.Distance, segmentEnd.Distance, closestFraction),
+        Time = Interpolate(segmentStart.Time, segmentEnd.Time, closestFraction),
+        Longitude = Math.IEEERemainder(segmentStart.Longitude + (longitudeChange * closestFraction), FullCircleInMinutes),
+        Latitude = Interpolate(segmentStart.Latitude, segmentEnd.Latitude, closestFraction),
+        Index = closestIndex,
+        SectorNumber = segmentStart.SectorNumber, // sectors are whole numbers, so this is not interpolated
+      };
     }
 
     public static Segment2D GetSegmentFromSample(this ILapModel iLapModel, int index) {
@@ -278,13 +323,7 @@
     }
 
     public static double PositionalDistanceTo(this Segment2D segmentA, Segment2D segmentB) {
-      double longitude = System.Math.Abs(segmentA.Longitude - segmentB.Longitude);
-      double latitude = System.Math.Abs(segmentA.Latitude - segmentB.Latitude);
-      double distanceSquared = longitude * longitude + latitude * latitude;
-
-      double distanceMinuets = System.Math.Sqrt(distanceSquared);
-      double distanceMeters = NauticalMileInMeters * distanceMinuets;
-      return distanceMeters;
+      return GroundDistance(segmentA.Longitude, segmentA.Latitude, segmentB.Longitude, segmentB.Latitude);
     }
 
     public static bool IsCalculatedChannel(this MelmevoChannel melmevoChannel) {
@@ -327,5 +366,46 @@
       return sampleModels.Select(s => s.GetChannelValue(channelName)).ToList();
     }
 
+    /// <summary>
+    /// Offset in meters between two positions given in minutes, accurate over the short distances found on a circuit
+    /// </summary>
+    private static (double LongitudeMeters, double LatitudeMeters) GroundOffset(double fromLongitude, double fromLatitude, double toLongitude, double toLatitude) {
+      // The remainder takes the short way round when the positions are either side of the 180 degree meridian
+      double longitudeMinutes = Math.IEEERemainder(toLongitude - fromLongitude, FullCircleInMinutes);
+      double latitudeMinutes = toLatitude - fromLatitude;
+
+      // Meridians converge towards the poles, so a minute of longitude shrinks with the cosine of the latitude
+      double middleLatitudeDegrees = (fromLatitude + toLatitude) / 2d / MinutesPerDegree;
+      double longitudeScale = Math.Cos(middleLatitudeDegrees * Math.PI / 180d);
+      return (NauticalMileInMeters * longitudeMinutes * longitudeScale, NauticalMileInMeters * latitudeMinutes);
+    }
+
+    private static double GroundDistance(double fromLongitude, double fromLatitude, double toLongitude, double toLatitude) {
+      var (x, y) = GroundOffset(fromLongitude, fromLatitude, toLongitude, toLatitude);
+      return Math.Sqrt((x * x) + (y * y));
+    }
+
+    /// <summary>
+    /// Closest place to the split point on the path between two samples, as a fraction of the path (0 to 1) and the distance to it in meters
+    /// </summary>
+    private static (double Fraction, double Distance) ClosestPointOnPath(SplitPoint splitPoint, ISampleModel pathStart, ISampleModel pathEnd) {
+      double startLongitude = pathStart.GetChannelValue(VBoxChannel.Longitude);
+      double startLatitude = pathStart.GetChannelValue(VBoxChannel.Latitude);
+      var (pathX, pathY) = GroundOffset(startLongitude, startLatitude, pathEnd.GetChannelValue(VBoxChannel.Longitude), pathEnd.GetChannelValue(VBoxChannel.Latitude));
+      var (pointX, pointY) = GroundOffset(startLongitude, startLatitude, splitPoint.LongitudeMinutes, splitPoint.LatitudeMinutes);
+
+      // A stationary car gives a path without length, where the start is as close as anywhere
+      double lengthSquared = (pathX * pathX) + (pathY * pathY);
+      double fraction = lengthSquared > 0d ? Math.Clamp(((pointX * pathX) + (pointY * pathY)) / lengthSquared, 0d, 1d) : 0d;
+
+      double remainingX = pointX - (fraction * pathX);
+      double remainingY = pointY - (fraction * pathY);
+      return (fraction, Math.Sqrt((remainingX * remainingX) + (remainingY * remainingY)));
+    }
+
+    private static double Interpolate(double start, double end, double fraction) {
+      return start + ((end - start) * fraction);
+    }
+
   }
 }
